When the model's filter set changes by itself, for instance through an undo, the filter panel is updated to match. If the panel announces that update as a change, the controller treats it as the user's choice: it selects the set again, puts both lift counters back to 0 and records another undo restore point. A change that starts in the model should only be shown in the panel, leaving the counters and the undo history alone. A choice made in the panel should still do everything it does now, and record exactly one restore point.

The controller listens in both directions. A Modified event on the selected set writes the mapped type to ActiveFilterSet on the panel, and FilterSetTypeChanged from the panel runs ActiveFilterSetChanged, which calls the selector, resets both lift counters and records a restore point. Nothing tells the second handler whether the panel changed because somebody chose a set or because the first handler has just written to it. The constructor already knows about this hazard: its comment says the panel is seeded before the FilterSetTypeChanged handler is attached so that the first assignment is not handled as a user change. That protection covers only the first assignment, and every later write from the model goes out with the handler attached.

The consequence contradicts what the file says about itself. The comment below the selector call states that a set change starting in the model leaves the lift counters as they are, yet a model change that makes the panel raise its event goes through the very path that resets them. Undo is the worst case. Restoring an earlier set probably raises Modified, and the echo then records a new restore point in the middle of the undo, which may well cost the user the redo steps. I still have to check how the history treats that, but a restore point nobody asked for is wrong either way.

I want a flag that is true exactly while the controller itself is writing to the panel, and a panel handler that returns at once when it is set. The write moves into one method, ShowModelFilterSet, used both by the constructor and by the Modified handler, so no write to the panel bypasses the flag. The constructor keeps its order, seeding first and attaching FilterSetTypeChanged afterwards, and its signature stays as it is, so the factory that builds the controller from its four arguments is unaffected.

Two other approaches suggest themselves. Detaching FilterSetTypeChanged around each write would extend the constructor's trick, but a Dispose happening during the write would be followed by a fresh attach, leaving a disposed controller subscribed. Comparing the panel value with the model and ignoring equal ones relies on the mapping being exact in both directions; if two model sets ever share one panel value, the echo would look like a real change and move the model to the other set. The flag asks where the change came from, which is the actual question.

Take a model that moves from set A to set B by undo while the lift counters hold 3 and 5, with a panel that raises its event when the value changes. At present the write of B triggers the panel handler, B is selected again, the counters end at 0 and 0, and one extra restore point appears. With the flag, the panel shows B, the handler returns before reaching the selector, the counters stay at 3 and 5, and nothing is recorded. Now let the user pick B and suppose the selector settles on C instead. Today the nested write of C runs the panel handler a second time, giving two restore points; afterwards the nested event is ignored and the outer call records the only one.

The flag must not stick. If the panel throws during the write, a flag left on would silently disable every later choice, so it is put back in a finally block. It is put back to its previous value rather than to false, because a second Modified event arriving during a write would otherwise clear it while the outer write is still running. The approach does assume that the panel raises its event synchronously inside the assignment; one posted for later would arrive with the flag already off. The constructor's seeding comment rests on the same assumption.

Tests should use a fake panel that raises FilterSetTypeChanged from its ActiveFilterSet setter. Raising Modified must update the panel without any selector call, counter reset or restore point. A choice in the panel must reach the selector once, zero both counters and record one restore point, even when the selector raises Modified in between. A last case should make the setter throw once and confirm that the next choice in the panel is still handled.

@@ -1,7 +1,8 @@
 /*
  * Keeps the filter panel's active filter set and the model's selected set in step in both
  * directions. A Modified event on the model's selected set maps the set type and writes it to the
- * panel. A change made in the panel maps the panel value back and passes it to the selector,
+ * panel; a FilterSetTypeChanged event raised by that write is ignored. Any other change in the
+ * panel maps the panel value back and passes it to the selector,
  * resets both lift counters and records an undo restore point. Dispose detaches both handlers.
  */
 using System;
@@ -16,6 +17,10 @@
         readonly IFilterSetSelector _changeFilterSetTypeOperation;
         readonly IUndoHistory _undoHistory;
 
+        // True only while this controller writes the model's set to the panel. A FilterSetTypeChanged
+        // event that arrives meanwhile is the echo of that write, not a choice of the user.
+        bool _showingModelFilterSet;
+
         public FilterSetTypeController(IFilterController model, IFilterPanel filtersView, IFilterSetSelector changeFilterSetTypeOperation, IUndoHistory undoHistory)
         {
             ArgumentChecks.ThrowIfNullNamed(model, "model");
@@ -29,9 +34,9 @@
             _undoHistory = undoHistory;
 
             _model.SelectedSet.Modified += ModelChangedActiveFilterSet;
-            // The panel is seeded from the model before the FilterSetTypeChanged handler is attached, so this
-            // first assignment is not handled as a user change.
-            _filtersView.ActiveFilterSet = FilterSetTypeMapper.ToGuiFilterSetType(_model.SelectedSet.SelectedFilterSet);
+            // The panel is seeded from the model in the same way as on every later model change, so
+            // this first assignment is not handled as a user change either.
+            ShowModelFilterSet();
             _filtersView.FilterSetTypeChanged += ActiveFilterSetChanged;
         }
 
@@ -41,11 +46,38 @@
         /// </summary>
         void ModelChangedActiveFilterSet()
         {
-                _filtersView.ActiveFilterSet = FilterSetTypeMapper.ToGuiFilterSetType(_model.SelectedSet.SelectedFilterSet);
+            ShowModelFilterSet();
         }
 
+        /// <summary>
+        /// Writes the model's selected set to the panel and marks the write, so that
+        /// ActiveFilterSetChanged can tell it from a choice of the user.
+        /// </summary>
+        void ShowModelFilterSet()
+        {
+            // The previous value is put back instead of false, because a Modified event can arrive
+            // while an outer write is still running.
+            bool wasShowing = _showingModelFilterSet;
+            _showingModelFilterSet = true;
+            try
+            {
+                _filtersView.ActiveFilterSet = FilterSetTypeMapper.ToGuiFilterSetType(_model.SelectedSet.SelectedFilterSet);
+            }
+            finally
+            {
+                _showingModelFilterSet = wasShowing;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every FilterSetTypeChanged event of the panel, but acts only on those that are
+        /// not caused by ShowModelFilterSet.
+        /// </summary>
         void ActiveFilterSetChanged()
         {
+            if (_showingModelFilterSet)
+                return;
+
             _changeFilterSetTypeOperation.SelectFilterSet(FilterSetTypeMapper.ToModelFilterSetType(_filtersView.ActiveFilterSet));
 			// Both lift counters go back to 0 only when the change comes from the panel; a set
 			// change that starts in the model leaves them as they are.
